Reading a user record in AbstractSbUser is spelled out twice, once for filling the current object and once for building a new one, and the raw attribute numbers appear again in the table row code. Any change to the record layout must be repeated by hand. The two readings also disagree on refill: calling SetNMDBObject again on one instance piles the new groups, products and privileges onto the old ones. We want the layout stated once, and a refilled object to hold only the latest record's three lists, in fresh list objects. Scalars, password handling and table output stay as they are.

SetNMDBObject and ConvertObject do almost the same job. Both walk the same attribute numbers, guard each against DBNull, cast to int or string and store into the same fields, then walk three vectors to build group, product and privilege items. Apart from the password block, the only structural difference is the target: one writes to this instance, the other to a fresh SbUser. Everything else is a copy that has to be kept in step by eye, and the only thing tying a number such as 9472 to its meaning is the field on the same line.

Add2Table is a third user of the same numbers. It does not fill fields, it fills cells, and it encodes some strings on the way, so its body cannot simply be folded into the others. But it still depends on 8551 being the login and 9540 the user level. If one of those keys ever changes, three methods have to change together, and a miss in one of them compiles without complaint.

The duplication also hides a real defect. SetNMDBObject appends to _grouplist, _productlist and _privilegelist, and nothing in it empties them first. ConvertObject runs the same loops but always starts from a new object, so its lists come out right. The same loop is therefore correct in one method and wrong in the other as soon as an instance is filled more than once.

A concrete case: an instance reads a record whose group vector holds one entry with id 5. GroupList then has one item. Reading the same record again gives two items, both with id 5. Reading a different record whose only group is 7 gives 5 and 7, so the user seems to belong to a group that the current record does not mention. If the second record's vector is empty, the loop is skipped and 5 simply stays. With the lists built anew, those three cases give one item with id 5, one item with id 7, and an empty list.

My plan is a private instance method, ReadRecord, that holds the whole field mapping. SetNMDBObject calls it on itself, and ConvertObject creates its SbUser and calls it on that object. The private call through an SbUser variable is legal here because the code sits inside the declaring class, which is the same reason the present code can write user._id. SbUser derives from AbstractSbUser, and since no existing signature changes, that class keeps compiling; the one thing worth checking is that it does not already declare a member of the same name.

The tempting shortcut is to let ConvertObject call SetNMDBObject on the new object. I do not want that, because SetNMDBObject is an override and can be overridden again further down. ConvertObject would then quietly start running whatever a subclass adds, where today it runs only the mapping written here. A private method avoids that, and it also gives the password difference a clear place to live.

That difference matters. SetNMDBObject tests attribute 1581 but its block is empty, so _password keeps its current value, while ConvertObject reads the attribute and stores it in the new object. I keep both results exactly. The shared method does not touch the password, ConvertObject reads it after the shared part, and the comment on SetNMDBObject says so. The empty test can go, since it has no effect on the object.

For the vectors I want one small static reader each: ReadGroups, ReadProducts and ReadPrivileges. Each takes the vector and returns a new list, and ReadRecord assigns the result. Folding groups and products into one reader with the name key as a parameter would save a few lines, as they differ only in 16 against 10082. I prefer to index with constants as the class does now, and the separate readers keep the remark about the different product name key beside the code it explains.

Clearing the existing lists would also cure the duplicates, but it is the worse cure. The lists are exposed through public properties, and other code probably keeps references to them. Clear would empty a list that somebody obtained from the previous record. Assigning a new list leaves the earlier one intact. The cost is that a caller who puts its own list into GroupList before SetNMDBObject and expects it to be filled no longer sees entries arrive there. That is a visible change, so the setter comment has to state it.

Scalars are a different matter and I leave their rule alone. A missing scalar attribute keeps the current value, and the existing comment documents this, including 0, the empty string and 255 on a fresh instance. So a record with id 42 and no 9540 attribute still gives a user level of 255 on a new object, from either method. Resetting scalars on refill would be a separate decision, and nothing in the list problem calls for it.

The numbers become private constants in the P_ style the class already uses for the vector keys. I name them after the fields they feed, so P_LOGIN is 8551 and P_USERLEVEL is 9540. Keys of nested entries get their own group, because 1 means the id at both levels and I do not want the record's key to double as the entry's key by accident. Constants are also safe to pass to the indexer, being the same compile-time integers as the literals. Add2Table picks up the same names with its cell positions, encoding and password reading unchanged.

Failure behaviour needs a look. The vectors are cast without a guard today, so an attribute that is DBNull throws on the cast, and that stays so in both methods. The order groups, products, privileges stays too. One small shift: in ConvertObject the password is now read after the vectors instead of midway through the scalars, so a record that is bad in both places reports the vector problem first. The half-built user is lost either way. In SetNMDBObject a bad group entry now leaves the old group list in place, where today it leaves a partly extended one.

Several comments become false and have to move with the code. The note above the list fields says SetNMDBObject appends and never clears, the one above the setters says the mapping methods append to the current list, and the one on ConvertObject says it repeats the mapping. The header and the remark on the vector keys should name ReadRecord as the place where the mapping lives, otherwise the next reader goes looking for a second copy.

Tests should pin the refill first: fill one instance twice with the same record and expect each list to hold its entries once, then refill with empty vectors and expect empty lists. A list reference taken before the second fill should still hold its old entries. Beyond that, a record with every attribute present should give equal scalars and lists from SetNMDBObject and ConvertObject, with the password set only on the converted object, and a table row from the same record should carry the login in cell 2 and the user level in cell 10.

@@ -1,7 +1,8 @@
 /*
  * Maps a user record from an NMDB AttrObject into typed fields and from there into other shapes.
- * SetNMDBObject fills this instance, and ConvertObject builds a fresh SbUser from the same
- * attributes. Add2Table writes one DataTable row whose cell positions follow the column order set
+ * SetNMDBObject fills this instance and ConvertObject builds a fresh SbUser, both through
+ * ReadRecord, which holds the only mapping from attributes to fields. Add2Table writes one
+ * DataTable row from the same attribute keys, and its cell positions follow the column order set
  * by AddColumns2Table, so AddColumns2Table must run on a table before that table is passed to
  * Add2Table. Fill copies the held fields, together with the nested SbUserdata, onto a User. Scalar
  * attributes are guarded against DBNull, so missing values leave the field defaults in place, and
@@ -16,11 +17,31 @@
 {
     abstract class AbstractSbUser : AbstractSb
     {
+        // Attribute keys of the user record itself
+        private const int P_ID = 1;
+        private const int P_DESCRIPTION = 17;
+        private const int P_TYPE = 262;
+        private const int P_PASSWORD = 1581;
+        private const int P_NTDOMAIN = 1610;
+        private const int P_LOGIN = 8551;
+        private const int P_NTDOMAINUSERID = 9472;
+        private const int P_USERFLAGS = 9517;
+        private const int P_HDSECURITY = 9530;
+        private const int P_USERLEVEL = 9540;
+        private const int P_PROFILEREF = 9728;
+        private const int P_PROTOCOLTYPE = 10479;
+
+        // Attribute keys of the entries nested in the group, product and privilege vectors
+        private const int P_ENTRY_ID = 1;
+        private const int P_ENTRY_NAME = 16;
+        private const int P_PRODUCT_NAME = 10082;
+        private const int P_PRIVILEGE_VALUE = 10514;
+
         // ERM Internals
         private const int P_ERM_GROUP = 37217;
         /// <summary>
-        /// These keys point at vectors of nested AttrObjects, from which SetNMDBObject and
-        /// ConvertObject read the privileges, groups and products.
+        /// These keys point at vectors of nested AttrObjects, from which ReadRecord takes the
+        /// privileges, groups and products.
         /// </summary>
         private const int P_PRIVILEGE = 10655;
         private const int P_ERM_PRODUCT = 37216;      
@@ -53,8 +74,8 @@
         /// </summary>
         private SbUserdata _userdata = new SbUserdata(); 
         /// <summary>
-        /// SetNMDBObject appends to these lists and never clears them, so calling it twice on one
-        /// instance duplicates every group, product and privilege entry.
+        /// ReadRecord replaces these lists with newly built ones, so reading a second record into
+        /// one instance leaves only that record's groups, products and privileges.
         /// </summary>
         private List<IdNameIntValueItem> _privilegelist = new List<IdNameIntValueItem>();
         private List<IdNameItem> _grouplist = new List<IdNameItem>();
@@ -131,8 +152,9 @@
             set { _userdata = value; }
         }
         /// <summary>
-        /// Each of these list setters replaces the reference, and the mapping methods append to
-        /// whichever list is current at the time.
+        /// Each of these list setters replaces the reference, and so does SetNMDBObject. A list
+        /// that was assigned or handed out before that call is neither extended nor emptied by
+        /// it.
         /// </summary>
         public List<IdNameIntValueItem> PrivilegeList
         {
@@ -151,33 +173,52 @@
         }
 
         /// <summary>
+        /// Reads the record into this instance. The password is not taken from the record here, so
+        /// that field keeps its current value. ConvertObject reads it for the object it builds.
+        /// </summary>
+        public override void SetNMDBObject(NMDB.AttrObject obj)
+        {
+            ReadRecord(obj);
+        }
+
+        /// <summary>
+        /// The one mapping from record attributes to fields, shared by SetNMDBObject and
+        /// ConvertObject. It covers every mapped field except the password.
         /// A scalar is copied only when its attribute is not DBNull, so a missing attribute keeps
         /// the current value. On a fresh instance that value is 0, the empty string, or 255 for the
         /// user level. A present attribute of another type still makes the cast throw
         /// InvalidCastException.
         /// </summary>
-        public override void SetNMDBObject(NMDB.AttrObject obj)
-        {
-            if (obj[1] != DBNull.Value) _id = (int)(obj[1]);
+        private void ReadRecord(AttrObject obj)
+        {
+            if (obj[P_ID] != DBNull.Value) _id = (int)(obj[P_ID]);
             _deleted = 0;
-            if (obj[8551] != DBNull.Value) _login = (string)(obj[8551]);
-            if (obj[17] != DBNull.Value) _description = (string)(obj[17]);
-            if (obj[262] != DBNull.Value) _type = (int)(obj[262]);
-            if (obj[9517] != DBNull.Value) _userflags = (string)(obj[9517]);
-            if (obj[1581] != DBNull.Value)
-            {
-            }
-            if (obj[1610] != DBNull.Value) _ntdomain = (string)(obj[1610]);
-            if (obj[9472] != DBNull.Value) _ntdomainuserid = (string)(obj[9472]);
-            if (obj[9530] != DBNull.Value) _hdsecurity = (int)(obj[9530]);
-            if (obj[9540] != DBNull.Value) _userlevel = (int)(obj[9540]);
-            if (obj[10479] != DBNull.Value) _protocoltype = (int)(obj[10479]);
-            if (obj[9728] != DBNull.Value) _profileref = (int)(obj[9728]);
+            if (obj[P_LOGIN] != DBNull.Value) _login = (string)(obj[P_LOGIN]);
+            if (obj[P_DESCRIPTION] != DBNull.Value) _description = (string)(obj[P_DESCRIPTION]);
+            if (obj[P_TYPE] != DBNull.Value) _type = (int)(obj[P_TYPE]);
+            if (obj[P_USERFLAGS] != DBNull.Value) _userflags = (string)(obj[P_USERFLAGS]);
+            if (obj[P_NTDOMAIN] != DBNull.Value) _ntdomain = (string)(obj[P_NTDOMAIN]);
+            if (obj[P_NTDOMAINUSERID] != DBNull.Value) _ntdomainuserid = (string)(obj[P_NTDOMAINUSERID]);
+            if (obj[P_HDSECURITY] != DBNull.Value) _hdsecurity = (int)(obj[P_HDSECURITY]);
+            if (obj[P_USERLEVEL] != DBNull.Value) _userlevel = (int)(obj[P_USERLEVEL]);
+            if (obj[P_PROTOCOLTYPE] != DBNull.Value) _protocoltype = (int)(obj[P_PROTOCOLTYPE]);
+            if (obj[P_PROFILEREF] != DBNull.Value) _profileref = (int)(obj[P_PROFILEREF]);
 
             // The three vectors are cast and used without any DBNull or null check, so the record
-            // must carry each of them. The empty() test skips the loop when a vector has no
-            // entries.
-            AttrVector groups = (AttrVector)obj[P_ERM_GROUP];
+            // must carry each of them. Each list is replaced, not cleared, so that a list already
+            // handed out keeps the entries of the record it came from.
+            _grouplist = ReadGroups((AttrVector)obj[P_ERM_GROUP]);
+            _productlist = ReadProducts((AttrVector)obj[P_ERM_PRODUCT]);
+            _privilegelist = ReadPrivileges((AttrVector)obj[P_PRIVILEGE]);
+        }
+
+        /// <summary>
+        /// Builds a new list from the group vector. As in the two readers below, the empty() test
+        /// skips the loop when the vector has no entries, and the result is then an empty list.
+        /// </summary>
+        private static List<IdNameItem> ReadGroups(AttrVector groups)
+        {
+            List<IdNameItem> grouplist = new List<IdNameItem>();
             
             if (!groups.empty())
             {
@@ -186,41 +227,57 @@
                 foreach (AttrObject groupAttr in groups)
                 {
                     IdNameItem group = new IdNameItem();
-                    if (groupAttr[1] != DBNull.Value) group.id = (int)(groupAttr[1]);
-                    if (groupAttr[16] != DBNull.Value) group.name = (string)(groupAttr[16]);
-                    _grouplist.Add(group);
+                    if (groupAttr[P_ENTRY_ID] != DBNull.Value) group.id = (int)(groupAttr[P_ENTRY_ID]);
+                    if (groupAttr[P_ENTRY_NAME] != DBNull.Value) group.name = (string)(groupAttr[P_ENTRY_NAME]);
+                    grouplist.Add(group);
                 }
             }
-
-            AttrVector products = (AttrVector)obj[P_ERM_PRODUCT];
+            return grouplist;
+        }
+
+        /// <summary>
+        /// Builds a new list from the product vector.
+        /// </summary>
+        private static List<IdNameItem> ReadProducts(AttrVector products)
+        {
+            List<IdNameItem> productlist = new List<IdNameItem>();
 
             if (!products.empty())
             {
                 foreach (AttrObject productAttr in products)
                 {
                     IdNameItem product = new IdNameItem();
-                    if (productAttr[1] != DBNull.Value) product.id = (int)(productAttr[1]);
+                    if (productAttr[P_ENTRY_ID] != DBNull.Value) product.id = (int)(productAttr[P_ENTRY_ID]);
                     // Product names are read from a different key of the nested object than group
                     // and privilege names are.
-                    if (productAttr[10082] != DBNull.Value) product.name = (string)(productAttr[10082]);
-                    _productlist.Add(product);
+                    if (productAttr[P_PRODUCT_NAME] != DBNull.Value) product.name = (string)(productAttr[P_PRODUCT_NAME]);
+                    productlist.Add(product);
                 }
             }
-
-            AttrVector privileges = (AttrVector)obj[P_PRIVILEGE];
+            return productlist;
+        }
+
+        /// <summary>
+        /// Builds a new list from the privilege vector.
+        /// </summary>
+        private static List<IdNameIntValueItem> ReadPrivileges(AttrVector privileges)
+        {
+            List<IdNameIntValueItem> privilegelist = new List<IdNameIntValueItem>();
+
             if (!privileges.empty())
             {
                 foreach (AttrObject privilegeAttr in privileges)
                 {
                     IdNameIntValueItem privilege = new IdNameIntValueItem();
-                    if (privilegeAttr[1] != DBNull.Value) privilege.id = (int)(privilegeAttr[1]);
-                    if (privilegeAttr[16] != DBNull.Value) privilege.name = (string)(privilegeAttr[16]);
+                    if (privilegeAttr[P_ENTRY_ID] != DBNull.Value) privilege.id = (int)(privilegeAttr[P_ENTRY_ID]);
+                    if (privilegeAttr[P_ENTRY_NAME] != DBNull.Value) privilege.name = (string)(privilegeAttr[P_ENTRY_NAME]);
                     // Privileges also carry an integer value, which is read from a third key of
                     // the nested object under the same guard.
-                    if (privilegeAttr[10514] != DBNull.Value) privilege.value = (int)(privilegeAttr[10514]);
-                    _privilegelist.Add(privilege);
+                    if (privilegeAttr[P_PRIVILEGE_VALUE] != DBNull.Value) privilege.value = (int)(privilegeAttr[P_PRIVILEGE_VALUE]);
+                    privilegelist.Add(privilege);
                 }
             }
+            return privilegelist;
         }
 
         /// <summary>
@@ -254,96 +311,43 @@
         public override void Add2Table(NMDB.AttrObject obj, DataTable dataTable)
         {
             DataRow row = dataTable.NewRow();
-            if (obj[1] != DBNull.Value) row[0] = (int)obj[1];
+            if (obj[P_ID] != DBNull.Value) row[0] = (int)obj[P_ID];
             row[1] = 0;
-            if (obj[8551] != DBNull.Value) row[2] = (string)obj[8551];
-            if (obj[17] != DBNull.Value) row[3] = Utils.EncodeHtml((string)obj[17]);
-            if (obj[262] != DBNull.Value) row[4] = (int)obj[262];
-            if (obj[9517] != DBNull.Value) row[5] = Utils.EncodeHtml((string)obj[9517]);
-            if (obj[1581] != DBNull.Value)
+            if (obj[P_LOGIN] != DBNull.Value) row[2] = (string)obj[P_LOGIN];
+            if (obj[P_DESCRIPTION] != DBNull.Value) row[3] = Utils.EncodeHtml((string)obj[P_DESCRIPTION]);
+            if (obj[P_TYPE] != DBNull.Value) row[4] = (int)obj[P_TYPE];
+            if (obj[P_USERFLAGS] != DBNull.Value) row[5] = Utils.EncodeHtml((string)obj[P_USERFLAGS]);
+            if (obj[P_PASSWORD] != DBNull.Value)
             {
-                NMDB.AttrBin a = (NMDB.AttrBin)obj[1581];
+                NMDB.AttrBin a = (NMDB.AttrBin)obj[P_PASSWORD];
                 a.decrypt();
                 row[6] = a.Str;
             }
-            if (obj[1610] != DBNull.Value) row[7] = Utils.EncodeHtml((string)obj[1610]);
-            if (obj[9472] != DBNull.Value) row[8] = Utils.EncodeHtml((string)obj[9472]);
-            if (obj[9530] != DBNull.Value) row[9] = (int)obj[9530];
-            if (obj[9540] != DBNull.Value) row[10] = (int)obj[9540];
-            if (obj[10479] != DBNull.Value) row[11] = (int)obj[10479];
-            if (obj[9728] != DBNull.Value) row[12] = (int)obj[9728];
+            if (obj[P_NTDOMAIN] != DBNull.Value) row[7] = Utils.EncodeHtml((string)obj[P_NTDOMAIN]);
+            if (obj[P_NTDOMAINUSERID] != DBNull.Value) row[8] = Utils.EncodeHtml((string)obj[P_NTDOMAINUSERID]);
+            if (obj[P_HDSECURITY] != DBNull.Value) row[9] = (int)obj[P_HDSECURITY];
+            if (obj[P_USERLEVEL] != DBNull.Value) row[10] = (int)obj[P_USERLEVEL];
+            if (obj[P_PROTOCOLTYPE] != DBNull.Value) row[11] = (int)obj[P_PROTOCOLTYPE];
+            if (obj[P_PROFILEREF] != DBNull.Value) row[12] = (int)obj[P_PROFILEREF];
             dataTable.Rows.Add(row);
         }
 
         #region Factory Methods
 
         /// <summary>
-        /// Repeats the SetNMDBObject mapping, but writes into a new SbUser instead of this
-        /// instance, so the caller gets an independent object and this one is left as it was.
-        /// Because the new object's lists start empty, each vector entry appears in them exactly
-        /// once, however often this method is called.
+        /// Applies ReadRecord to a new SbUser instead of this instance, so the caller gets an
+        /// independent object and this one is left as it was. The password, which ReadRecord
+        /// leaves out, is read here in addition.
         /// </summary>
         public override object ConvertObject(AttrObject obj)
         {
             SbUser user = new SbUser();
-            if (obj[1] != DBNull.Value) user._id = (int)(obj[1]);
-            user._deleted = 0;
-            if (obj[8551] != DBNull.Value) user._login = (string)(obj[8551]);
-            if (obj[17] != DBNull.Value) user._description = (string)(obj[17]);
-            if (obj[262] != DBNull.Value) user._type = (int)(obj[262]);
-            if (obj[9517] != DBNull.Value) user._userflags = (string)(obj[9517]);
-            if (obj[1581] != DBNull.Value)
+            user.ReadRecord(obj);
+            if (obj[P_PASSWORD] != DBNull.Value)
             {
-                NMDB.AttrBin a = (NMDB.AttrBin)obj[1581];
+                NMDB.AttrBin a = (NMDB.AttrBin)obj[P_PASSWORD];
                 a.decrypt();
                 user._password = a.Str;
-            }
-            if (obj[1610] != DBNull.Value) user._ntdomain = (string)(obj[1610]);
-            if (obj[9472] != DBNull.Value) user._ntdomainuserid = (string)(obj[9472]);
-            if (obj[9530] != DBNull.Value) user._hdsecurity = (int)(obj[9530]);
-            if (obj[9540] != DBNull.Value) user._userlevel = (int)(obj[9540]);
-            if (obj[10479] != DBNull.Value) user._protocoltype = (int)(obj[10479]);
-            if (obj[9728] != DBNull.Value) user._profileref = (int)(obj[9728]);
-
-            // As in SetNMDBObject, the three vectors must be present, and each nested entry
-            // becomes a new item appended to the new user's lists.
-            AttrVector groups = (AttrVector)obj[P_ERM_GROUP];
-            
-            if (!groups.empty())
-            {
-                foreach (AttrObject groupAttr in groups)
-                {
-                    IdNameItem group = new IdNameItem();
-                    if (groupAttr[1] != DBNull.Value) group.id = (int)(groupAttr[1]);
-                    if (groupAttr[16] != DBNull.Value) group.name = (string)(groupAttr[16]);
-                    user._grouplist.Add(group);
-                }
-            }
-
-            AttrVector products = (AttrVector)obj[P_ERM_PRODUCT];
-
-            if (!products.empty())
-            {
-                foreach (AttrObject productAttr in products)
-                {
-                    IdNameItem product = new IdNameItem();
-                    if (productAttr[1] != DBNull.Value) product.id = (int)(productAttr[1]);
-                    if (productAttr[10082] != DBNull.Value) product.name = (string)(productAttr[10082]);
-                    user._productlist.Add(product);
-                }
-            }
-
-            AttrVector privileges = (AttrVector)obj[P_PRIVILEGE];
-            if (!privileges.empty())
-            {
-                foreach (AttrObject privilegeAttr in privileges)
-                {
-                    IdNameIntValueItem privilege = new IdNameIntValueItem();
-                    if (privilegeAttr[1] != DBNull.Value) privilege.id = (int)(privilegeAttr[1]);
-                    if (privilegeAttr[16] != DBNull.Value) privilege.name = (string)(privilegeAttr[16]);
-                    if (privilegeAttr[10514] != DBNull.Value) privilege.value = (int)(privilegeAttr[10514]);
-                    user._privilegelist.Add(privilege);
-                }
             }
             return user;
         }
